The calibration source list always offers every standard and every custom source, so a dialog that should accept only one of these kinds cannot narrow the choice. Let each list be limited to standard sources or to custom sources, with both still offered by default; a choice that covers neither should be refused. Changing the limit on a list that is already filled should update it at once and keep the current source if it is still offered, otherwise select the first. A list that ends up empty should show no selection instead of failing. The reference source must remain the fallback.

InitializeList empties the displayed items and mTypes, then walks settings.StandardBatteries and settings.CustomBatteries in turn, adding each source to both collections without any condition. After that it sets SelectedIndex to 0. Nothing on the control influences which of the two loops contributes, so every place that uses the list gets the same full offer. A dialog for which only factory-defined sources make sense, or only the user's own, has no way to say so.

The settings dialogs, for equivalent input noise, harmonic distortion, intermodulation distortion, single frequency and test gain, create the control with their component container and then call InitializeList without arguments. That shapes the design: the call has to keep its signature, and a list on which nobody sets anything must be filled exactly as it is now, standard sources first and custom sources after them.

I make the limit a property, SourceGroups, rather than an argument to InitializeList. A property suits a designer-hosted control, can be set before or after the fill, and leaves the existing calls alone. A DefaultValue of All means the designer has no reason to write the setting out for dialogs that do not use it. The field starts at All through its initializer, so both constructors get the same default without being touched.

For the type of the property I choose a small flags enumeration with Standard, Custom and All. A pair of booleans would also work, but it permits switching both off, and a dialog would have to read two members to know what it offers. With flags each loop tests its own bit, and All is simply both bits together. I declare the enumeration after the control class, because the Windows Forms designer expects the class it designs to be the first one in the file.

The subtle part is mReferenceBattery. It is assigned inside the standard loop, whenever an entry has type BatterySimulatorTypes.Reflection, and the BatterySimulator getter returns it when no listed source matches. Skipping the whole standard loop for a custom-only list would leave that fallback null on a first fill. So the loop over the standard sources always runs, and only the two Add calls depend on the Standard bit. The custom loop has no such side effect and can be skipped as a whole.

This means a custom-only list can report a source that it does not display, when nothing is selected. I think that is right: the fallback exists so that callers receive a usable source, and narrowing the display should not turn it into null. It is surprising enough to deserve a sentence in the comment beside the getter's fallback, and the comment inside the standard loop should mention it too.

The next weak point is the final selection. Setting SelectedIndex to 0 on an empty list throws an ArgumentOutOfRangeException, and the present comment admits as much. Today that takes both source lists being empty, which is an unusual configuration. Once a list can be limited to custom sources, a user who has defined none produces it in ordinary use. The index must therefore be set only when there is at least one item, and otherwise the list stays without a selection.

That guard also alters the default case: with both groups offered and neither containing anything, InitializeList now returns quietly where it used to throw. I accept this deliberately. Keeping the exception only for All would give the same empty list two behaviours depending on the limit, and it is hard to see a dialog relying on that failure. In that state BatterySimulator returns null unless an earlier fill found a reference source, so a dialog reading it should probably be checked for that.

Changing the limit on a filled list needs more care than calling InitializeList again, since that always goes back to the first entry. I move the filling into a private FillList that takes a preferred source. InitializeList passes null, and the SourceGroups setter passes whatever BatterySimulator reports at that moment; the argument is evaluated before the collections are cleared, so the old selection is still readable. Restoring the selection after a plain InitializeList call would work as well, but it would assign the index twice and briefly announce the first source to anything listening for selection changes.

Finding the position is one expression: the larger of 0 and mTypes.IndexOf(preferred). Items and mTypes are filled side by side, so an index into one is an index into the other. For null, or for a source that is no longer offered, IndexOf gives -1 and the result is 0, which is the selection InitializeList makes today. If the settings hand out new objects on each read, matching depends on how BatterySimulatorType defines equality; that still has to be checked, and the worst outcome is landing on the first entry.

Take standard sources A and B, where B is of type Reflection, and one custom source C. Today InitializeList lists A, B, C and selects A, and with the default limit it still does. If the user picks C and the limit becomes Standard, the list holds A and B, IndexOf(C) is -1, and A is selected. If the user had picked B instead, IndexOf(B) is 1 and B stays selected. Switching that list to Custom leaves only C, which becomes the selection, while B remains the fallback.

The setter must not fill a list that has never been filled. Designer code usually assigns properties while the form is being built, and reading the settings singleton at that point, or at design time, would be an unwelcome side effect. A flag, mIsFilled, is set once InitializeList has completed, and until then the setter only stores the value. The item count cannot serve as that flag, because an empty list is now a legitimate result of a fill. A custom-only list with no entries still has to react when it is widened to All.

Since the enumeration is a flags type, a cast can produce 0 or bits outside All. A value of 0 would offer nothing in any configuration, and stray bits would be silently ignored, so both are better rejected. InvalidEnumArgumentException is what Windows Forms itself uses for this, and it lives in System.ComponentModel together with the attributes, which calls for one more using directive. Assigning the value already in force returns early, so it neither refills the list nor disturbs the selection.

Tests should pin the default first: both groups in their present order with index 0 selected. Then come each limit on its own, the fallback still being the Reflection source when only custom sources are offered and there are none, and an empty list giving a SelectedIndex of -1 without an exception. For changes after filling, one case should keep a source that survives and another should lose it and land on the first entry. A last pair should show that a limit set before InitializeList leaves the list untouched until that call, and that 0 is refused.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ZALNERO.HIT.HITCommon;
 using ZenveNo.UI;
@@ -9,7 +10,7 @@
 {
 /// <summary>
 /// Combo box listing the standard and custom calibration signal sources and returning the selected
-/// one.
+/// one. SourceGroups limits the list to one of the two groups.
 /// </summary>
 public class BatterySimulatorList : ZenveNo.UI.ComboBox
 { 
@@ -29,28 +30,50 @@
   InitializeList()
   {
     
+    FillList(null);
+    mIsFilled = true;
+  }
+
+  /// <summary>
+  /// Refills the list from the settings and selects the preferred source, or the first one if the
+  /// preferred source is null or not offered.
+  /// </summary>
+  private void
+  FillList
+  (
+    BatterySimulatorType preferred
+  )
+  {
     // Both collections are cleared together so item positions and mTypes stay in step on repeated
     // calls.
     this.Items.Clear();
     this.mTypes.Clear();
     ZALNERO.HIT.SettingsData.GeneralSettings settings = ZALNERO.HIT.SettingsData.GeneralSettings.Instance;
+    bool showStandard = (mSourceGroups & BatterySimulatorGroups.Standard) != 0;
     foreach (BatterySimulatorType battery in settings.StandardBatteries)
     {
-      this.Items.Add(battery.Text);
-      mTypes.Add(battery);
+      if (showStandard)
+      {
+        this.Items.Add(battery.Text);
+        mTypes.Add(battery);
+      }
       // The last standard source of type Reflection becomes the fallback returned when nothing
-      // matches.
+      // matches, even if the standard sources are not offered.
       if (battery.Type == BatterySimulatorTypes.Reflection)
          mReferenceBattery = battery;
     }
     
-    foreach (BatterySimulatorType battery in settings.CustomBatteries)
+    if ((mSourceGroups & BatterySimulatorGroups.Custom) != 0)
     {
-      this.Items.Add(battery.Text);
-      mTypes.Add(battery);
-    }
-    // Throws if both lists are empty, since index 0 then does not exist.
-    this.SelectedIndex = 0;
+      foreach (BatterySimulatorType battery in settings.CustomBatteries)
+      {
+        this.Items.Add(battery.Text);
+        mTypes.Add(battery);
+      }
+    }
+    // An empty list is left without a selection.
+    if (this.Items.Count > 0)
+      this.SelectedIndex = Math.Max(0, mTypes.IndexOf(preferred));
   }
 
   /// <summary>
@@ -67,6 +90,31 @@
     InitializeComponent();
   }
  
+  /// <summary>
+  /// Groups of sources offered in the list. Until InitializeList is called the value is only
+  /// stored; afterwards a change refills the list and keeps the current source if it is still
+  /// offered, otherwise the first source is selected.
+  /// </summary>
+  [DefaultValue(BatterySimulatorGroups.All)]
+  [Description("Groups of calibration signal sources offered in the list.")]
+  public BatterySimulatorGroups
+  SourceGroups
+  {
+    get {
+      return mSourceGroups;
+    }
+    set {
+      // Zero would never offer anything, and bits outside All have no meaning.
+      if (value == 0 || (value & ~BatterySimulatorGroups.All) != 0)
+        throw new InvalidEnumArgumentException("value", (int)value, typeof(BatterySimulatorGroups));
+      if (value == mSourceGroups)
+        return;
+      mSourceGroups = value;
+      if (mIsFilled)
+        FillList(this.BatterySimulator);
+    }
+  }
+
   /// <summary>
   /// Источник калибровочного сигнала.
   /// </summary>
@@ -86,7 +134,7 @@
         }
       }
       // With no match, or no selection, the reference source is returned; it is null if none was
-      // found.
+      // found. This also holds when SourceGroups keeps the reference source out of the list.
       if (battery == null)
         battery = mReferenceBattery;
       return battery;
@@ -121,6 +169,14 @@
   /// </summary>
   private BatterySimulatorType mReferenceBattery;
   /// <summary>
+  /// Groups of sources offered in the list.
+  /// </summary>
+  private BatterySimulatorGroups mSourceGroups = BatterySimulatorGroups.All;
+  /// <summary>
+  /// True once InitializeList has filled the list, even if it found no sources.
+  /// </summary>
+  private bool mIsFilled;
+  /// <summary>
   /// Required designer container for proper disposal of sub components.
   /// </summary>
   private System.ComponentModel.IContainer
@@ -156,6 +212,26 @@
   #endregion Component Designer generated code
 }
 
+/// <summary>
+/// Groups of calibration signal sources that BatterySimulatorList can offer.
+/// </summary>
+[Flags]
+public enum BatterySimulatorGroups
+{
+  /// <summary>
+  /// Standard sources.
+  /// </summary>
+  Standard = 1,
+  /// <summary>
+  /// Custom sources.
+  /// </summary>
+  Custom = 2,
+  /// <summary>
+  /// Standard sources followed by custom ones.
+  /// </summary>
+  All = Standard | Custom
+}
+
   //=============================================================================
   // End of file.
   //=============================================================================
